On the transaction list, the delivery button can be lit for a row where clicking it does nothing. A forward in status 091027 whose delivery date has already passed is one case: the button is enabled, but no delivery window opens and no message appears.

The button should be enabled only when clicking it would really open a delivery window for the selected row, and be greyed out otherwise, for all three product types. Rows that can be delivered today must keep opening the same window with the same delivery type, and the renewal button must behave as it does now.

The delivery button and the delivery click answer the same question with two separate sets of rules. SelectListItemChanged sets DeliveryBtnEnabled from FrCltFxTnPDTpCd, the status and sometimes one date. OnDeliveryAction ignores FrCltFxTnPDTpCd and works from FnMkTnTpCd, TransactionMode and both dates to reach a deliveryType. If no branch matches, deliveryType stays empty, and the check that follows only goes on when it is not empty. Nothing forces the two answers to agree, so a row can pass the first and fail the second.

The widest gap is in product type 02. There the button looks only at the status: 091027, 091028 or 091029 is enough. The click, for codes 00001000 and 00001001, needs more. It wants the delivery date to be the business date, or TransactionMode 1 with the delivery date ahead, or TransactionMode 2 with the business date before the near date or between the near date and the delivery date. A mode other than 1 or 2 with a future date, or a delivery date already passed, gives no type.

Take a business date of 2024/05/10 and a row with product type 02, status 091027, code 00001000, mode 1 and delivery date 2024/05/08. Under the present lines the status test is true, so the button is lit. On click, the dates are not equal, the mode 1 branch asks whether 2024/05/10 is before 2024/05/08 and fails, and the mode 2 branches do not apply. The type is empty and the user gets no window and no explanation. With the new lines the status is still accepted, but the type is empty, so the flag is false.

Move the delivery date of that row to 2024/05/20 and both versions agree. The mode 1 branch now holds, the type is 03, the button is lit before and after, and the click carries on with 03 exactly as today. That pair of rows, differing only in one date, is the shortest statement of what I want: the second must not move, and the first must turn off.

Product type 03 has a smaller hole. Status 091029 alone lights the button, whatever the dates. For codes 00001003 and 00001004 the click gives 05 when the delivery date is the business date and 06 when it is still ahead, and nothing once it has passed. With the same business date, a 091029 row dated 2024/05/08 is lit today and does nothing. The 091028 side already compares the near date with the business date, which matches the 04 branch, so for those two codes it does not change.

Product type 01 is nearly right already. Its button asks for 091027 and a delivery date equal to the business date, which is the same pair of conditions the click uses for 09. The only difference left is that the click also wants code 00000998 or 00000999. Such mismatched rows are probably rare, but I include this branch too, because the promise that a lit button opens something should hold for every product type and not for two out of three.

The obvious small fix is to copy the missing date tests into each branch of SelectListItemChanged. I do not like it. The mode and date rules would then exist twice, and the next change to one copy would bring the silent click back. The cause is the duplication, so the type calculation should sit in one place that both sides ask. I move it into GetDeliveryType, which takes the row and returns the code or an empty string.

Another option is to leave the button lit and show a message when no type is found. That would at least end the silence, but it offers an action the screen already knows it cannot perform. The screen disables these buttons by rule already, so a greyed button fits what is there. It also needs no new wording for the various reasons a row may fail.

I also consider dropping the status rules and letting the type alone decide. That would be wrong for codes 00001000 and 00001001, because their branches never look at FrCltFxTnPcsgStCd. A row in any other status with a delivery date on the business date would get 01 and light the button. So the status rules stay as they are and the type becomes a second condition joined with &&. The new result can only be stricter than the present one: no button that is off today comes on.

The order within that && matters a little. The type is worked out only after the status has been accepted, so the extra date parsing on selection happens only for rows whose button would be lit today. Those are the rows whose dates a click parses anyway, with the same yyyy/MM/dd format. I therefore do not expect any new kind of input to reach ParseDateNullValue. A date that parses to null keeps making the comparisons on it false, which leads to an empty type where the branch depends on it.

In the click itself the null check on SelectListItem comes first, then the call for the type, then the existing check for an empty type. I keep that last check even though the button should now rule the case out, since a command can be run without going through the button's enabled state. The branch order inside the calculation also stays: a delivery date equal to the business date still wins over the mode, so such a row still gives 01. Turning the assignments into returns does not alter which branch is taken.

Both sides use the same fnMkTnDt, so the answer at selection and the answer at click cannot drift apart through the date. The renewal flag is set on its own line in each branch, and I leave those lines alone. An overdue forward in 091027 therefore keeps its renewal button while losing the delivery one, which is reasonable, since nothing here suggests that renewal depends on the delivery type.

Some comments need to follow. The overview at the top says the buttons depend on product type, status and dates, which is no longer all of it for delivery. The remark by tran.TransactionMode names OnDeliveryAction as the reader of that value, and that reader is now GetDeliveryType. The remark on the 03 branch explains how the conditional operator binds after ||; with a named boolean that operator goes, so I restate the rule. Elsewhere in the program this class is constructed with and without a page count and used through SearchAction and DetailInfo, and none of that is affected.

A test should set SelectListItem and read DeliveryBtnEnabled, with dates built relative to the business date. The rows worth pinning are a 02 row in mode 1 that is overdue, due today and due later, expecting off, on and on; a 02 row in mode 2 on both sides of the near date, on each time; a 03 row in 091029 past its delivery date, off; and a 01 row due today with an unknown FnMkTnTpCd, off. Checking RenewalBtnEnabled on the same rows guards the other button.

@@ -4,7 +4,8 @@
  * maps each returned Transaction into a TransactionEx row in ListData. Choosing a row triggers
  * PropertyChangedEx, which recomputes whether the delivery and renewal buttons are enabled from
  * the row's product type, status code and dates compared with the business date captured at
- * construction. The delivery, renewal, detail and valuation commands open windows keyed by the
+ * construction; delivery also needs a delivery type that opens a dialog for the row. The
+ * delivery, renewal, detail and valuation commands open windows keyed by the
  * row's FxTnARID. A confirmed delivery or renewal dialog calls OnQuery, which resets to page 1
  * before searching again, and DownLoad exports the loaded rows to a spreadsheet.
  */
@@ -207,7 +208,10 @@
             if (SelectListItem.FrCltFxTnPDTpCd == "02")
             {
                 //以下3个状态可以交割，其他状态不可以
-                this.DeliveryBtnEnabled = SelectListItem.FrCltFxTnPcsgStCd == "091027" || SelectListItem.FrCltFxTnPcsgStCd == "091028" || SelectListItem.FrCltFxTnPcsgStCd == "091029";
+                bool statusAllowsDelivery = SelectListItem.FrCltFxTnPcsgStCd == "091027" || SelectListItem.FrCltFxTnPcsgStCd == "091028" || SelectListItem.FrCltFxTnPcsgStCd == "091029";
+                // The status alone is not enough: a row past its delivery date has no delivery
+                // type, and its button would open nothing.
+                this.DeliveryBtnEnabled = statusAllowsDelivery && CanOpenDelivery(SelectListItem);
 
                 //以下2个状态可以续期
                 this.RenewalBtnEnabled = SelectListItem.FrCltFxTnPcsgStCd == "091027" || SelectListItem.FrCltFxTnPcsgStCd == "091029";
@@ -219,10 +223,11 @@
                 // If the near-leg date parses to null, the lifted == with fnMkTnDt below is false,
                 // so only status 091029 can enable delivery.
                 DateTime? settlementDate = SelectListItem.ProximalSetlDt.ParseDateNullValue("yyyy/MM/dd");
-                // The conditional binds after ||, so this reads (status 091029) or (status 091028
-                // and near date equals the business date). Example: status 091028 with the near
-                // date on the business date enables delivery; 091028 on any other day does not.
-                this.DeliveryBtnEnabled = SelectListItem.FrCltFxTnPcsgStCd == "091029" || (SelectListItem.FrCltFxTnPcsgStCd == "091028" && settlementDate == fnMkTnDt) ? true : false;
+                // Status 091029 is accepted on any day, 091028 only when the near date is the
+                // business date. In both cases the row must also have a delivery type, so 091029
+                // past its delivery date does not enable the button.
+                bool statusAllowsDelivery = SelectListItem.FrCltFxTnPcsgStCd == "091029" || (SelectListItem.FrCltFxTnPcsgStCd == "091028" && settlementDate == fnMkTnDt);
+                this.DeliveryBtnEnabled = statusAllowsDelivery && CanOpenDelivery(SelectListItem);
 
                 this.RenewalBtnEnabled = SelectListItem.FrCltFxTnPcsgStCd == "091029";
 
@@ -231,7 +236,8 @@
             {
                 // Product type 01 is deliverable only in status 091027 and only when the delivery
                 // date is the business date; renewal never applies to it.
-                this.DeliveryBtnEnabled = SelectListItem.FrCltFxTnPcsgStCd == "091027" && fnMkTnDt == SelectListItem.DstlDlvDt.ParseDateNullValue("yyyy/MM/dd");
+                bool statusAllowsDelivery = SelectListItem.FrCltFxTnPcsgStCd == "091027" && fnMkTnDt == SelectListItem.DstlDlvDt.ParseDateNullValue("yyyy/MM/dd");
+                this.DeliveryBtnEnabled = statusAllowsDelivery && CanOpenDelivery(SelectListItem);
                 this.RenewalBtnEnabled = false;
 
             }
@@ -245,80 +251,98 @@
         }
 
         /// <summary>
-        /// 交易交割
-        /// </summary>
-        private void OnDeliveryAction()
-        {
-            // Works out a delivery type code from the row's FnMkTnTpCd (not the product type code
-            // used for the button states), its status and its dates; when no branch matches,
-            // deliveryType stays empty and nothing opens.
-            if (SelectListItem == null)
-            {
-                return;
-            }
+        /// 是否能打开交割窗口
+        /// </summary>
+        private bool CanOpenDelivery(TransactionEx row)
+        {
+            return !string.IsNullOrEmpty(GetDeliveryType(row));
+        }
+
+        /// <summary>
+        /// 计算交易交割的类型，没有可办理的交割时返回空字符串
+        /// </summary>
+        private string GetDeliveryType(TransactionEx row)
+        {
+            // Works from the row's FnMkTnTpCd (not the product type code used for the button
+            // states), its status and its dates. The button state and the delivery command both
+            // ask here, so an enabled button always has a dialog to open.
 
             // A null parse result makes every lifted comparison that uses it false, so the
             // branches depending on that date cannot match.
-            DateTime? dstlDlvDt = SelectListItem.DstlDlvDt.ParseDateNullValue("yyyy/MM/dd");//交割日
-            DateTime? proximalSetlDt = SelectListItem.ProximalSetlDt.ParseDateNullValue("yyyy/MM/dd");//近端交割日
-            string deliveryType = string.Empty;//交易交割的类型
-                                               //计算交割的类型
+            DateTime? dstlDlvDt = row.DstlDlvDt.ParseDateNullValue("yyyy/MM/dd");//交割日
+            DateTime? proximalSetlDt = row.ProximalSetlDt.ParseDateNullValue("yyyy/MM/dd");//近端交割日
 
             //远期、掉期 处理
-            if (SelectListItem.FnMkTnTpCd == "00001000" || SelectListItem.FnMkTnTpCd == "00001001")
+            if (row.FnMkTnTpCd == "00001000" || row.FnMkTnTpCd == "00001001")
             {
                 // Checked first, so a row whose delivery date is the business date gets 01
                 // whatever its TransactionMode.
                 if (dstlDlvDt == fnMkTnDt)//交割日为当天
                 {
-                    deliveryType = "01";
-                }
-                else if (SelectListItem.TransactionMode == "1" && fnMkTnDt < dstlDlvDt)//交易模式为1 ，当前交易日小于交割日
-                {
-                    deliveryType = "03";
-                }
-                else if (SelectListItem.TransactionMode == "2" && fnMkTnDt < proximalSetlDt)
-                {
-                    deliveryType = "03";
-                }
-                else if (SelectListItem.TransactionMode == "2" && fnMkTnDt >= proximalSetlDt && fnMkTnDt < dstlDlvDt)
+                    return "01";
+                }
+                else if (row.TransactionMode == "1" && fnMkTnDt < dstlDlvDt)//交易模式为1 ，当前交易日小于交割日
+                {
+                    return "03";
+                }
+                else if (row.TransactionMode == "2" && fnMkTnDt < proximalSetlDt)
+                {
+                    return "03";
+                }
+                else if (row.TransactionMode == "2" && fnMkTnDt >= proximalSetlDt && fnMkTnDt < dstlDlvDt)
                 {
                     // Mode 2 splits on the near date. Example: near date still ahead gives 03;
                     // near date reached but delivery date still ahead gives 02; mode 2 past the
                     // delivery date, or mode 1 past it, gives no type.
-                    deliveryType = "02";
+                    return "02";
                 }
             }
             //外汇期权 处理
-            else if (SelectListItem.FnMkTnTpCd == "00001003" || SelectListItem.FnMkTnTpCd == "00001004")
+            else if (row.FnMkTnTpCd == "00001003" || row.FnMkTnTpCd == "00001004")
             {
                 // Status 091028 delivers only on the near date (04); status 091029 gives 05 on the
                 // delivery date and 06 before it, and nothing once that date has passed.
-                if (SelectListItem.FrCltFxTnPcsgStCd == "091028" && proximalSetlDt == fnMkTnDt)
-                {
-                    deliveryType = "04";
-                }
-                else if (SelectListItem.FrCltFxTnPcsgStCd == "091029")
+                if (row.FrCltFxTnPcsgStCd == "091028" && proximalSetlDt == fnMkTnDt)
+                {
+                    return "04";
+                }
+                else if (row.FrCltFxTnPcsgStCd == "091029")
                 {
                     if (dstlDlvDt == fnMkTnDt)
                     {
-                        deliveryType = "05";
+                        return "05";
                     }
                     else if (fnMkTnDt < dstlDlvDt)
                     {
-                        deliveryType = "06";
+                        return "06";
                     }
                 }
             }
             //现货 处理
-            else if (SelectListItem.FnMkTnTpCd == "00000998" || SelectListItem.FnMkTnTpCd == "00000999")
+            else if (row.FnMkTnTpCd == "00000998" || row.FnMkTnTpCd == "00000999")
             {
                 // These two codes have a single case: status 091027 on the delivery date gives 09.
-                if (SelectListItem.FrCltFxTnPcsgStCd == "091027" && dstlDlvDt == fnMkTnDt)
-                {
-                    deliveryType = "09";
-                }
-            }
+                if (row.FrCltFxTnPcsgStCd == "091027" && dstlDlvDt == fnMkTnDt)
+                {
+                    return "09";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 交易交割
+        /// </summary>
+        private void OnDeliveryAction()
+        {
+            if (SelectListItem == null)
+            {
+                return;
+            }
+
+            // An empty type means the row has no delivery to handle, and nothing opens.
+            string deliveryType = GetDeliveryType(SelectListItem);//交易交割的类型
 
             if (!string.IsNullOrEmpty(deliveryType))
             {
@@ -530,7 +554,7 @@
 
                                    tran.MarketRevaluationDesc = transaction.ValtAmt.ToNumberStrFormat("N2");
 
-                                   // OnDeliveryAction tests this value for 1 and 2.
+                                   // GetDeliveryType tests this value for 1 and 2.
                                    tran.TransactionMode = transaction.FxFwdTxnModCd;
 
                                    tran.FnMkTnTpCd = transaction.FnMkTnTpCd;
